When playback or a go-to time misbehaves in the document points editor, nothing records what happened. A time entered in the full-screen viewer is dropped without a word if the video differs or the text is not a time. Seeks, player swaps and state changes are equally silent. We want these events, and the opening of the full-screen viewer, to leave readable lines in the standard .NET trace output, giving the values involved and, for a refused request, the reason. Routine time updates must not flood it, and playback and seeking must behave exactly as now.

The weakest spot is FullScreenVideoViewer_PropertyChanged. It folds three questions into one condition: is this the GotoFullScreenTimeText property, does the viewer show the same file as PlayerVideo, and does the text parse as a TimeSpan. If the second or third answer is no, the handler simply ends, and the user sees a go-to time that does nothing. From outside, a path mismatch and a typing error look identical, so I want each outcome to leave its own line.

A successful parse deserves a line too, because TimeSpan.TryParse accepts more than people expect. With matching files, "00:01:30" becomes 90 seconds, but "1:30" is read as one hour thirty minutes and asks for 5400 seconds. Today both go straight into PlayerTimeSeconds with no trace. With the new lines, "1:30" entered while the embedded player stands at zero records that the text was read as 5400.0 s and that the player is at 0.0 s. Text such as "abc" records that it is not a valid time. I am not changing how the text is interpreted, only making the interpretation visible.

The PlayerTimeSeconds setter has two silent exits: no connected player, and a difference below half a second. The first loses a request, so it gets a warning. The second is the intended filter, and the setter is probably bound to a slider, so a line for each small difference could be noise. I leave it untraced there. The go-to line carries the current position, so a request for 90 seconds at 89.8 that produces no seek line still explains itself. At 83.5, asking for 90 writes a seek line from 83.5 s to 90.0 s and then sets the time to 90000 ms. Asking for 83.8 does nothing, as now.

ConnectedPlayer matters because a new player instance resets PlayerState and sets PlayerVideo to null. That reset can be the very reason a later go-to request fails the file comparison. The trace call therefore has to come before the assignments, while the old state and video are still known, and it distinguishes a first connection from a replacement. It sits inside the existing check for a different instance, so repeated reads of the same player stay quiet.

The StateChanged handler has a further quirk. The lines that attach handlers to a new player do not detach them from the previous one, so a replaced player can still write PlayerState. Detaching would alter behaviour, which is a separate decision. Here I only name whether the connected or the replaced player reported the change. I write the line only when the new state differs from the tracked one, and the assignment and the notification still run every time, in the same order. TimeChanged gets no trace, since it fires throughout playback and would bury everything else.

In that handler I deliberately do not read the player's time, tempting as it is to include. State events probably arrive from the native player's own thread, and calling back into the player from there is a risk that diagnostics should not introduce. Both states are enough, and the seek lines already give positions. When the full-screen viewer opens, one line gives the file, the start position and the embedded player's video, so the two paths can be compared before any go-to time is entered.

System.Diagnostics.Trace suits this better than a logging library: it needs only a using directive, and listeners can be attached by configuration. Trace calls are compiled only when the TRACE constant is defined, so it is worth checking that release builds define it. The lines do include full video paths and the typed go-to text, which is what makes a mismatch diagnosable.

A test with a listener attached should pin down the go-to handler first: differing files give one ignored line and no seek, unparseable text gives one warning and no seek, and valid text gives the interpreted seconds followed by the seek. Changes to other viewer properties must write nothing. It should also confirm that a difference of exactly half a second still seeks, and that a repeated identical state writes no line yet still raises the PlayerTimeSeconds notification.

@@ -4,10 +4,12 @@
  * subscribes so that time and state changes raise PlayerTimeSeconds notifications.
  * PlayerTimeSeconds converts between the player's milliseconds and seconds. The full-screen viewer
  * is created once and reused. A go-to time entered there seeks the embedded player when both show
- * the same video file.
+ * the same video file. Player changes, state changes, seeks, go-to times and full-screen openings
+ * are written to the trace output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using MyVideoIndex.ViewModel.ViewModels2;
 using MyVideoIndex.Views;
@@ -32,11 +34,22 @@
                 // reads of the same player do not add them again.
                 if (player != null && player != _ConnectedPlayer)
                 {
+                    // Traced before the reset, while the old state and video are still known.
+                    Trace.TraceInformation("Media player {0}; clearing state {1} and video \"{2}\".",
+                        _ConnectedPlayer == null ? "connected" : "replaced", PlayerState, PlayerVideo);
                     _ConnectedPlayer = player;
                     PlayerState = Declarations.MediaState.NothingSpecial;
                     PlayerVideo = null;
                     player.Events.TimeChanged += (sender, e) => RaisePropertyChanged("PlayerTimeSeconds");
-                    player.Events.StateChanged += (sender, e) => { PlayerState = e.NewState; RaisePropertyChanged("PlayerTimeSeconds"); };
+                    player.Events.StateChanged += (sender, e) =>
+                    {
+                        // A replaced player keeps its handlers, so the line says which one reported.
+                        if (e.NewState != PlayerState)
+                            Trace.TraceInformation("Player state {0} -> {1}, reported by the {2} player.",
+                                PlayerState, e.NewState, player == _ConnectedPlayer ? "connected" : "replaced");
+                        PlayerState = e.NewState;
+                        RaisePropertyChanged("PlayerTimeSeconds");
+                    };
                 }
                 return player;
             }
@@ -51,8 +64,18 @@
             {
                 // Seeks only when the difference is half a second or more. At 83.5 s, setting 83.8
                 // does nothing, while setting 90 sets the time to 90000 ms.
-                if (ConnectedPlayer != null && Math.Abs(ConnectedPlayer.Time / 1000d - value) >= 0.5)
-                    ConnectedPlayer.Time = (long)(value * 1000);
+                Implementation.MediaPlayer player = ConnectedPlayer;
+                if (player == null)
+                {
+                    Trace.TraceWarning("Seek to {0:0.0} s ignored: no player is connected.", value);
+                    return;
+                }
+                double current = player.Time / 1000d;
+                if (Math.Abs(current - value) >= 0.5)
+                {
+                    Trace.TraceInformation("Seek from {0:0.0} s to {1:0.0} s.", current, value);
+                    player.Time = (long)(value * 1000);
+                }
             }
         }
 
@@ -93,6 +116,8 @@
                 _FullScreenVideoViewer = new FullScreenVideoViewer_Dialog_ViewModel(new FullScreenVideoViewer_Dialog());
                 _FullScreenVideoViewer.PropertyChanged += FullScreenVideoViewer_PropertyChanged;
             }
+            Trace.TraceInformation("Opening \"{0}\" full screen at {1}; the embedded player has \"{2}\".",
+                box.DV_Lnn_Item.VideoFullPathAndName, box.DV_Lnn_Item.LastViewedPosition, PlayerVideo);
             // The viewer opens the file at the item's last viewed position.
             _FullScreenVideoViewer.ShowFullScreen(box.DV_Lnn_Item.VideoFullPathAndName, box.DV_Lnn_Item.LastViewedPosition, ViewModel_RefTo_View);
         }
@@ -100,12 +125,23 @@
         private void FullScreenVideoViewer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             TimeSpan time;
-            // Acts only on GotoFullScreenTimeText changes, only for the same video file as the
+            // Seeks only on GotoFullScreenTimeText changes, only for the same video file as the
             // embedded player, and only when the text parses as a TimeSpan; "00:01:30" seeks to 90
-            // seconds.
-            if (e.PropertyName == "GotoFullScreenTimeText" && _FullScreenVideoViewer.VideoFullPathAndName == PlayerVideo
-                && TimeSpan.TryParse(_FullScreenVideoViewer.GotoFullScreenTimeText, out time))
+            // seconds. A go-to time that is turned down is traced with the reason.
+            if (e.PropertyName != "GotoFullScreenTimeText") return;
+
+            string text = _FullScreenVideoViewer.GotoFullScreenTimeText;
+            if (_FullScreenVideoViewer.VideoFullPathAndName != PlayerVideo)
+                Trace.TraceInformation("Go-to time \"{0}\" ignored: full screen shows \"{1}\", the embedded player has \"{2}\".",
+                    text, _FullScreenVideoViewer.VideoFullPathAndName, PlayerVideo);
+            else if (!TimeSpan.TryParse(text, out time))
+                Trace.TraceWarning("Go-to time \"{0}\" ignored: not a valid time.", text);
+            else
+            {
+                Trace.TraceInformation("Go-to time \"{0}\" read as {1:0.0} s; the embedded player is at {2:0.0} s.",
+                    text, time.TotalSeconds, PlayerTimeSeconds);
                 PlayerTimeSeconds = time.TotalSeconds;
+            }
         }
     }
 }
